A configuration document held in memory cannot be combined with another one. The usual need is to load built-in defaults and lay a user's file over them, but today every caller has to walk the sections and entries by hand, and adding a section that already exists throws. There is also no way to ask whether a section exists or to list section names.

Wanted: merging one document, or one section, into another. Missing sections and keys are added in their original order, with the option to keep existing values or overwrite them. Existing comments must survive unless the incoming key brings its own.

ConfigReader keeps sections in an OrderedMap keyed by section name. It offers positional and by-name indexers, Add, Remove, the copy methods and enumeration. Add refuses a section whose name is already present and throws ArgumentException. ConfigNode keeps its entries the same way. Its entries are real keys of kind Key, plus comment and blank entries that AddGenerated creates under names "Param" plus a counter, with kind Empty. Put adds a key or overwrites one in place, and GetNames filters by kind. Nothing in either class combines two documents.

That gap matters for the most common use of an INI model: defaults first, user overrides second. A caller has two options today. It can fetch sections by name and loop over GetEntryCount and GetEntryAt itself, or it can call Add and catch the duplicate-key exception. Both push knowledge of the Key/Empty split and of the generated "Param" names into every caller. Copying generated entries by hand is a trap. A source "Param0" would collide with the target's own "Param0" in the map, and only AddGenerated knows to draw a fresh number from the target's generatedCount.

I also want to ask "is there a section named X" and "what sections are there". The by-name indexer already gives null for a missing name, because OrderedMap's indexer returns null for an absent key. GetValue and ConfigNode.Contains rely on that same rule. So ConfigReader.Contains can be a null test on sections[sectionName], matching ConfigNode.Contains. GetSectionNames can read each value through GetValueAt and take its Name. The result follows insertion order, which is what a writer walking the document would see.

I put the merge in two layers. ConfigNode does the entry-level work in one internal method, CopyEntriesFrom(source, overwrite, includeGenerated), and exposes a public Merge(source, overwrite) for merging a single section. ConfigReader.Merge(source, overwrite) walks the source sections by index. For a name it does not have, it creates a fresh ConfigNode carrying the source section's name and section comment, registers it through its own Add, and copies every entry including comments and blanks. For a name it already has, it hands the matching section to CopyEntriesFrom with includeGenerated false. CopyEntriesFrom has to be internal rather than private. ConfigReader is a sibling nested class, not a member of ConfigNode, so it could not call a private member.

Why not just add the source ConfigNode object itself to the target map? The two documents would then share a mutable section. A later Put on the merged document would silently change the defaults document too, and merging the same defaults into two user documents would tie all three together. Building a new node costs little and keeps each document independent. Reusing Add rather than calling sections.Add directly keeps the duplicate check in one place, although the name has just been tested and cannot collide.

Comment and blank entries from the source are copied only when the whole section is new. When a section already exists, its layout belongs to the target. Appending the source's comment lines to the end of an existing section would scatter stray comments under the user's keys on every merge, and repeated merges would pile them up. Key entries keep source order and are appended after the target's own entries. OrderedMap has no insert-at-position, and Put appends new keys in the same way.

The overwrite rule for an existing key needs care. Put on an existing key replaces both value and comment, even with a null comment. If the merge went through Put, a defaults file whose keys have no comments would wipe out every comment the user wrote. So for an existing key with overwrite true, the merge fetches the entry from itemTable and calls SetValue. It calls SetComment only when the incoming comment is non-null. With overwrite false an existing key is left untouched. A key that is absent goes through Put with the source's value and comment. That gives the exact same entry a caller calling Put would get.

Reading the source entries uses only what ConfigNode already offers and what the file already calls on ConfigSetting: GetEntryCount, GetEntryAt, GetKind, Name, GetValue, SetValue and SetComment. The one extra call is GetComment on a ConfigSetting. ConfigNode has its own GetComment, but the entry type probably defines a matching public GetComment next to its GetValue in the reader part of the class. I still have to confirm that before building. Generated source entries are re-created through AddGenerated(comment). They pick up the target's next number, and the source's name is thrown away.

A worked example. The target has section "Main" with Host=a, comment "primary". The source has "Main" with Host=b and no comment, then Port=80. It also has an "Extra" section holding a comment entry Param0 "notes" and Key=1. Today, adding the source's "Main" to the target throws ArgumentException, and there is nothing else to call. Merge with overwrite false leaves Host=a with comment "primary" and appends Port=80. It adds a new "Extra" whose entries are Param0 "notes" and Key=1, and GetNames on it gives just {"Key"}. With overwrite true, Host becomes b while its comment stays "primary", because the incoming comment is null. Had the source said Host=b with comment "override", the comment would become "override".

A second case: the target's "Extra" already exists and holds Param0 and Param1 from its own comments. Merging into it with the section-level Merge copies only Key=1. The source's Param0 comment is not brought in. If instead the target lacked "Extra", the new node starts with generatedCount at zero, so the copied comment is Param0 there as well.

Edge cases. Merging a document into itself walks the same sections. Each one exists, so CopyEntriesFrom runs with includeGenerated false, and every key is already present. Overwrite then sets each value and comment to itself, and no entry is added. That matters because adding to a map while walking it by count would be unsafe, and here the count never changes. A source that is null fails with NullReferenceException on its Count, as the other members here would. I will not add a special guard. An empty source leaves the target unchanged. Section comments of existing target sections are never touched. sectionComment has no setter, and the target's own header comment should win anyway.

Nothing existing changes behaviour. Add, Remove, the indexers, Put, Upsert, AddGenerated and GetNames keep their results and exceptions. The new members are additions, and every current caller keeps compiling: ConfigReader construction, the by-name lookup in the settings loader, and GetEntryAt in the document writer. The header comment should mention merging. The generatedCount comment should also note that merged comment entries are numbered from the target's counter, so nobody expects source names to survive.

Tests should pin down several points. Overwrite false keeps target values and comments. Overwrite true replaces values but keeps a comment when the incoming one is null. New keys land after the existing ones in source order. A new section comes over with its section comment and its comment entries, renumbered from Param0. An existing section gets no extra generated entries. The merged section is a distinct object, so a Put on the merged document leaves the source's GetValue unchanged. GetSectionNames and Contains should also be checked against a section that was added and then removed.

@@ -3,6 +3,8 @@
  * ConfigReader keeps sections (ConfigNode) in an OrderedMap under their names, so a section can be
  * fetched by name or by index. Each ConfigNode keeps its entries (ConfigSetting) the same way,
  * mixing real keys with generated comment or blank entries that only GetNames tells apart by kind.
+ * One document can be merged into another: missing sections are copied in whole, existing ones
+ * receive only missing keys (and, on request, overwritten values) while keeping their own layout.
  * OutputWriter wraps a TextWriter, keeps its indent as a prebuilt run of spaces, and records when
  * it has been closed.
  */
@@ -194,6 +196,28 @@
                 }
             }
 
+            /// <summary>
+            /// True when a section with this name is present; relies on the map giving null for a
+            /// missing key, as the by-name indexer does.
+            /// </summary>
+            public bool Contains(string sectionName)
+            {
+                return (sections[sectionName] != null);
+            }
+
+            /// <summary>
+            /// Section names in the order the sections were added.
+            /// </summary>
+            public string[] GetSectionNames()
+            {
+                string[] result = new string[sections.Count];
+                for (Int32 sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+                {
+                    result[sectionIndex] = ((ConfigNode)sections.GetValueAt(sectionIndex)).Name;
+                }
+                return result;
+            }
+
             public Int32 Count { get { return sections.Count; } }
             public Object SyncRoot { get { return sections.SyncRoot; } }
             public Boolean IsSynchronized { get { return sections.IsSynchronized; } }
@@ -214,6 +238,36 @@
                 sections.Remove(sectionName);
             }
 
+            /// <summary>
+            /// Merges the sections of another document into this one. A section missing here is
+            /// added as a new node with the source's comment and all of its entries, including
+            /// comment and blank ones. A section already present keeps its own layout and only
+            /// receives key entries: missing keys are appended, existing keys change only when
+            /// overwrite is true.
+            /// </summary>
+            public void Merge(ConfigReader source, Boolean overwrite)
+            {
+                ConfigNode sourceSection;
+                ConfigNode targetSection;
+                for (Int32 sectionIndex = 0; sectionIndex < source.Count; sectionIndex++)
+                {
+                    sourceSection = source[sectionIndex];
+                    targetSection = this[sourceSection.Name];
+                    if (targetSection == null)
+                    {
+                        // A fresh node keeps the two documents independent; adding the source
+                        // node itself would let later changes to one show up in the other.
+                        targetSection = new ConfigNode(sourceSection.Name, sourceSection.GetComment());
+                        this.Add(targetSection);
+                        targetSection.CopyEntriesFrom(sourceSection, true, true);
+                    }
+                    else
+                    {
+                        targetSection.CopyEntriesFrom(sourceSection, overwrite, false);
+                    }
+                }
+            }
+
             public void CopyTo(Array targetArray, Int32 arrayIndex)
             {
                 // Copies the map's own items, whereas CopySectionsTo copies only its ConfigNode
@@ -249,7 +303,8 @@
             /// </summary>
             private string sectionComment;
             /// <summary>
-            /// Starts at zero, so the first generated entry is "Param0".
+            /// Starts at zero, so the first generated entry is "Param0". Comment entries brought
+            /// in by a merge are numbered from this counter, not kept under their source names.
             /// </summary>
             private Int32 generatedCount;
             private string name;
@@ -387,6 +442,50 @@
                     itemTable.Remove(keyName);
                 }
             }
+
+            /// <summary>
+            /// Merges the key entries of another section into this one. Missing keys are appended
+            /// in source order; existing keys change only when overwrite is true. Comment and blank
+            /// entries of the source are not copied, so this section keeps its own layout.
+            /// </summary>
+            public void Merge(ConfigNode source, Boolean overwrite)
+            {
+                CopyEntriesFrom(source, overwrite, false);
+            }
+
+            internal void CopyEntriesFrom(ConfigNode source, Boolean overwrite, Boolean includeGenerated)
+            {
+                ConfigSetting sourceSetting;
+                ConfigSetting existing;
+                for (Int32 entryIndex = 0; entryIndex < source.GetEntryCount(); entryIndex++)
+                {
+                    sourceSetting = source.GetEntryAt(entryIndex);
+                    if (sourceSetting.GetKind() == TokenKind.Key)
+                    {
+                        if (!Contains(sourceSetting.Name))
+                        {
+                            Put(sourceSetting.Name, sourceSetting.GetValue(), sourceSetting.GetComment());
+                        }
+                        else if (overwrite)
+                        {
+                            // Unlike Put, a missing incoming comment leaves the existing one in
+                            // place instead of clearing it.
+                            existing = (ConfigSetting)itemTable[sourceSetting.Name];
+                            existing.SetValue(sourceSetting.GetValue());
+                            if (sourceSetting.GetComment() != null)
+                            {
+                                existing.SetComment(sourceSetting.GetComment());
+                            }
+                        }
+                    }
+                    else if (includeGenerated)
+                    {
+                        // Re-created through AddGenerated so the name comes from this section's
+                        // counter and cannot collide with its own generated entries.
+                        AddGenerated(sourceSetting.GetComment());
+                    }
+                }
+            }
         }
     }
 }
